A rule group can only be searched by its name. Someone with many groups who remembers the folder a group writes to, an address used in one of its rules, or what it does with a message cannot find it by that text. The search should optionally cover the rule patterns at every nesting level, the output folder and filename convention, and the type names of the download and error actions, including nested ones. The caller chooses which parts are searched. The existing name search must keep its results, and empty text must match every group whatever parts are chosen.

The search on a rule group is one line: `Contains` lower-cases `GroupName` and the search text and asks whether one holds the other. Nothing else in the group takes part. That is fine while names are descriptive, but the facts people remember about a group are often in its settings: where files end up, which address a rule looks for, what happens to the message afterwards.

Take a group named "Invoices" whose output folder is "D:\Accounting\2024". Today `Contains("accounting")` compares "accounting" with "invoices" and returns false, and the caller has no way to ask for more. With the wider search over the output settings, the folder is lower-cased to "d:\accounting\2024", the text is found and the answer is true. `Contains("INVOICE")` is true before and after, because the name comparison still lower-cases both sides.

I don't want to widen the one-argument `Contains` itself. Whoever uses it presumably expects a name filter, and a short text such as "in" would suddenly match groups through a pattern or a folder that the user never sees beside the name. So the one-argument form stays a name search, and a second form takes the parts to look in. The first delegates to the second with only the name selected, which keeps a single implementation of the comparison.

For the choice of parts I prefer a flags enum to a single "search everything" boolean. The parts are independent: a user looking for a folder does not want hits from patterns, while a general search box may want them all. `SearchScope` has `Name`, `Rules`, `Output` and `Actions`, plus `All` for the common combination. It sits beside the nested `DependencyType` enum, and it is an argument rather than a property of the group. That matters because rule groups are probably saved and loaded again: a remembered search preference would add state to them, whereas an enum type and a few methods add no field.

Rules nest, so a pattern search has to reach sub-rules. `FindEmailRule` already walks them in the right way: it skips null entries, tests a rule before its `SubRules`, and returns the first hit. Only the test is fixed, to `r.FilterType == t`. Rather than write a second recursion that could drift from the first, I move the walk into a private `FindFirstRule` that takes a predicate, and let `FindEmailRule` pass the filter-type comparison.

That move has to be invisible to users of `FindEmailRule`. The fallback from a null list to `RegexRulesList` stays in the public method, ahead of the walk. In the walk itself, `SubRules` is still checked for null before it is descended into, so the fallback is never needed at a deeper level. The order of testing does not change either, so with two rules of the same type the same one is returned.

As an example, suppose the group has an outer rule with the pattern "inbox" and a sub-rule with the pattern "orders@". Today `Contains("ORDERS")` looks at the name only, so it is false unless the name happens to include it. With `SearchScope.Rules`, the walk tests "inbox", which does not hold "orders", goes into the sub-rules, finds "orders@" and the result is true. With `SearchScope.Name` alone it remains false.

The pattern is compared as written, not run as an expression. Running it against the search text would answer a different question, whether the rule would accept that text, and a broad pattern would then hit on nearly anything. The price is that escaped patterns are matched literally: searching for "example.com" misses a pattern stored as "example\.com", because the backslash stands in between, while "example" finds it. I accept that and say in the summary that the pattern is compared as it is written.

For actions, `CollectUsedActionTypes` already gathers the type names of a list and everything under `SubActions` into a set. It works on whichever list it is handed, so a small helper runs it over both `DownloadActionsList` and `ErrorActionsList` into one set. Including the error actions is deliberate: a group that performs some action only on failure is still a group that uses it. The names searched are the enum names, not any label a screen might show, so a caller offering this to end users should keep that in mind.

Empty text needs a decision. Today an empty string is contained in every name, so every group matches. If the wider form merely applied the substring test, an empty text with only `Rules` selected would fail for a group without rules, and clearing a search box would hide groups. So the new method returns true for empty text before looking at any part. For the name search this is the same answer as today, since an empty string is a substring of any name, including an empty one.

Null search text is the opposite case. It fails today with a NullReferenceException, as the summary warns, and it keeps failing that way, because reading `searchStr.Length` is the first thing the new method does. The stored texts are different: an output folder, a filename convention or a rule pattern may well be null where nobody filled it in. The comparison helper treats null as not containing the text, so an unset value is simply no hit.

That helper makes one existing comment stale. `GroupName` turns null into an empty string, and the remark there says that `Contains` relies on it when it lower-cases the name. Since the helper copes with null and empty text is answered earlier, that reliance is gone. The getter stays as it is, because anyone reading the name still benefits from never getting null, and the remark should say that instead.

I keep `ToLowerInvariant` on both sides rather than switch to an `IndexOf` with an ordinal ignore-case comparison. The latter avoids a temporary string, but it folds case by a different rule, and a few unusual letters could compare differently. Keeping the present folding guarantees the name search gives the same results. The search text is lowered once and reused across all parts. The cheap checks on name and output come first, then the rule walk, and the action set is built only when nothing earlier has matched.

Tests should pin down the boundaries between parts: a text found only in the folder matches with `Output` and with `All`, but not with `Name` or through the one-argument form. They should cover a pattern two levels down, a null entry in the rule list, a nested action and an action present only among the error actions. Empty text should match with each scope on a group with no rules or actions, null text should still throw, and a group with an unset folder should give false rather than fail. For `FindEmailRule`, one case with a sub-rule hit ahead of a later sibling and one with a null list confirm that the shared walk kept its behaviour.

@@ -6,7 +6,8 @@
  * nested action and rule trees depth-first to find the first action or rule of a given type, to
  * collect every action type used, or to join the account-email patterns into one string.
  * requiresSearchBody and RequiresMailMessage scan extractions, rules and actions to report whether
- * processing needs the message body or the whole message.
+ * processing needs the message body or the whole message. Contains tells whether a text occurs in
+ * the group's name or, when asked for, in its rule patterns, output settings or action type names.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,23 @@
             Failure
         }
 
+        /// <summary>
+        /// The parts of a rule group that Contains can look through. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchScope
+        {
+            /// <summary>The group name.</summary>
+            Name = 1,
+            /// <summary>The regex of every rule, sub-rules included.</summary>
+            Rules = 2,
+            /// <summary>The output folder and the output filename convention.</summary>
+            Output = 4,
+            /// <summary>The type names of all download and error actions, sub-actions included.</summary>
+            Actions = 8,
+            All = Name | Rules | Output | Actions
+        }
+
         private string m_id;
 
         /// <summary>
@@ -103,7 +121,7 @@
         {
             get {
                 // GroupName never returns null: a null value is stored back as an empty string.
-                // Contains relies on this when it lower-cases the name.
+                // Code that reads the name through this property needs no null test of its own.
                 if (m_groupName == null) m_groupName = string.Empty;
                 return m_groupName; 
             }
@@ -225,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type names of all actions the group uses, from the download actions and the
+        /// error actions alike.
+        /// </summary>
+        private HashSet<string> GetUsedActionTypes()
+        {
+            HashSet<string> usedActions = new HashSet<string>();
+            CollectUsedActionTypes(DownloadActionsList, usedActions);
+            CollectUsedActionTypes(ErrorActionsList, usedActions);
+            return usedActions;
+        }
+
         public MailAttachmentDownloaderApi.DownloadFileType DownloadFileType
         {
             get { return m_downloadFileType; }
@@ -391,11 +421,44 @@
 
         /// <summary>
         /// Case-insensitive substring test on the group name. An empty searchStr matches every
-        /// group, and searchStr must not be null because ToLowerInvariant is called on it.
+        /// group, and searchStr must not be null.
         /// </summary>
         public bool Contains(string searchStr)
         {
-            return GroupName.ToLowerInvariant().Contains(searchStr.ToLowerInvariant());
+            return Contains(searchStr, SearchScope.Name);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the chosen parts of the group; one hit in any of them
+        /// is enough. Rule patterns are compared as they are written, not run as expressions. An
+        /// empty searchStr matches every group, and searchStr must not be null.
+        /// </summary>
+        public bool Contains(string searchStr, SearchScope scope)
+        {
+            // Empty text matches even when the chosen parts of the group hold nothing.
+            if (searchStr.Length == 0) return true;
+
+            string lowered = searchStr.ToLowerInvariant();
+
+            if ((scope & SearchScope.Name) != 0 && ContainsText(GroupName, lowered))
+                return true;
+
+            if ((scope & SearchScope.Output) != 0 &&
+                (ContainsText(OutputFolder, lowered) || ContainsText(OutputFilenameConvention, lowered)))
+                return true;
+
+            if ((scope & SearchScope.Rules) != 0 &&
+                FindFirstRule(RegexRulesList, rule => ContainsText(rule.Regex, lowered)) != null)
+                return true;
+
+            return (scope & SearchScope.Actions) != 0 &&
+                GetUsedActionTypes().Any(actionType => ContainsText(actionType, lowered));
+        }
+
+        // loweredSearchStr must already be lower-case. A null text contains nothing.
+        private static bool ContainsText(string text, string loweredSearchStr)
+        {
+            return text != null && text.ToLowerInvariant().Contains(loweredSearchStr);
         }
 
         /// <summary>
@@ -441,17 +504,26 @@
         {
             if (rulesList == null) rulesList = RegexRulesList;
 
+            return FindFirstRule(rulesList, rule => rule.FilterType == t);
+        }
+
+        /// <summary>
+        /// The depth-first walk behind FindEmailRule and Contains: returns the first rule that
+        /// passes the test, or null. rulesList must not be null.
+        /// </summary>
+        private static EMailRule FindFirstRule(List<EMailRule> rulesList, Predicate<EMailRule> isMatch)
+        {
             foreach(EMailRule r in rulesList)
             {
                 if (r != null)
                 {
-                    if (r.FilterType == t)
+                    if (isMatch(r))
                     {
                         return r;
                     }
                     else if (r.SubRules != null)
                     {
-                        EMailRule r2 = FindEmailRule(r.SubRules, t);
+                        EMailRule r2 = FindFirstRule(r.SubRules, isMatch);
                         if (r2 != null)
                         {
                             return r2;
